A running job's status line shows bytes done, the total and the speed, but not how long the run will still take, so users must do that sum themselves. Show a rough time left whenever the total and speed allow one, and leave the line as it is otherwise.

For a running job with progress, the line gives the file count, the bytes transferred, an optional total and the speed, then the current file if there is one. Everything needed for an estimate is already in that one ProgressInfo; it is just never combined. With 120 files, 536,870,912 of 1,073,741,824 bytes and 1,048,576 bytes per second, the line reads "Running — 120 files, 512 MB of 1 GB at 1 MB/s", and the reader has to work out the rest.

I put the estimate directly after the speed, because it follows from it, and ahead of the file name, which can be long and would push it out of sight. The same example then ends in "at 1 MB/s · about 9 min left": 512 seconds is a little over eight and a half minutes, rounded up. At 65,536 bytes per second the remainder takes 8,192 seconds, which gives "about 2 h 17 min left". I prefer whole minutes to seconds, since the speed fluctuates and a seconds figure would jitter while claiming a precision it lacks.

Some inputs give no sensible answer. A TotalBytes of 0 means the total is left out of the line, and subtracting the transferred bytes then gives zero or less, so one check on the remainder covers both that case and a finished transfer. A speed below one byte per second is already printed as 0 B/s, and dividing by it would give an absurd or infinite time, so it yields no estimate either. A slow but moving transfer could still produce thousands of hours, so anything over 24 hours simply says more than a day.

Tests should pin down the minute and hour forms, the over-a-day form, the unchanged text for a zero total and for a zero speed, and the order when CurrentFile is set. Any existing test that compares a whole running line with a known total and speed still has to be checked, as that text gets longer.

@@ -41,7 +41,7 @@
                     return "Running…";
                 // A TotalBytes of 0 leaves out the " of …" part.
                 var total = p.TotalBytes > 0 ? " of " + FormatBytes(p.TotalBytes) : "";
-                var line = $"Running — {p.FilesTransferred:N0} files, {FormatBytes(p.BytesTransferred)}{total} at {FormatBytes((long)p.BytesPerSecond)}/s";
+                var line = $"Running — {p.FilesTransferred:N0} files, {FormatBytes(p.BytesTransferred)}{total} at {FormatBytes((long)p.BytesPerSecond)}/s{TimeLeft(p)}";
                 // An empty CurrentFile drops the trailing file name.
                 return p.CurrentFile.Length > 0 ? line + " · " + p.CurrentFile : line;
             }
@@ -53,6 +53,24 @@
                     : $"Last run {When(run.FinishedAt ?? run.StartedAt)}: {run.Status}, {run.FilesTransferred:N0} files ({FormatBytes(run.BytesTransferred)})";
             return Job.NextRunAt is null ? last : $"{last} · next {When(Job.NextRunAt)}";
         }
+    }
+
+    /// <summary>The " · … left" part of a running job's line, or "" when no estimate is possible.</summary>
+    private static string TimeLeft(ProgressInfo p)
+    {
+        // An unknown total (0) leaves nothing remaining here, just like a finished transfer.
+        var remaining = p.TotalBytes - p.BytesTransferred;
+        if (remaining <= 0 || p.BytesPerSecond < 1)
+            return "";
+
+        // Rounded up to whole minutes, e.g. 512 seconds print as "about 9 min left".
+        var minutes = Math.Ceiling(remaining / p.BytesPerSecond / 60);
+        return minutes switch
+        {
+            < 60 => $" · about {minutes:0} min left",
+            <= 24 * 60 => $" · about {Math.Floor(minutes / 60):0} h {minutes % 60:0} min left",
+            _ => " · more than a day left",
+        };
     }
 
     /// <summary>A byte count in binary units, e.g. "1.5 MB" for 1,572,864.</summary>
